Refreshing the tab that lists seafarers with missing or multiple contracts does more work than it needs to. The list is handed to the screen while still empty and then filled in place, the incoming contracts are enumerated twice, and the rows from the previous refresh are dropped without being released, so repeated refreshes pile them up. A refresh should read the contracts once, show the finished list in a single step, and release the rows it replaces. Rows, their order, the note text and the count in the title must stay as they are.

Refresh is the only place here that does work in proportion to the data, so it is the path worth tightening. On a matching parameter it assigns a new, empty collection to InvalidCrewContractList, and only afterwards calls AddRange on that same property. The order is the main problem: the setter goes through Set, which announces the change, so anything bound to the property picks up an empty list and is already attached when the wrappers arrive.

How expensive that is depends on how SpecialisedObservableCollection announces a range. If it raises one event per item, a bound grid reacts once per seafarer; if it raises a single reset, the grid still builds itself twice, once for nothing and once for the real rows. I do not need to know which it is, because in both cases the remedy is to fill the collection while nobody is listening and publish it afterwards.

The second cost is the pair of passes over the incoming contracts. The code asks crewList.Any() and then runs a Select over the same sequence. When the contracts sit in a ready-made list, which is probably the usual case, Any is almost free. If the parameter ever carries a deferred query, though, its start runs twice, and the first run is thrown away. Wrapping everything into a List in one pass answers both questions, whether there is anything and how many there are, without going back to the source.

The third cost grows over time instead of per call. Cleanup calls Cleanup on the collection held in the backing field, so the wrapped rows are evidently meant to be released. Refresh, however, overwrites that field without doing the same for the collection it displaces. Every refresh after the first therefore leaves behind a set of wrappers that no later Cleanup reaches. Each of them was given the NavigationContext, and if a wrapper subscribes to anything through it, the abandoned ones stay alive and keep reacting.

Take a first refresh with three invalid contracts and a second with two. Under the present lines the first publishes an empty collection, adds three wrappers to it while it is live, and sets the title to "Missing and Multiple Contracts (3)". The second publishes another empty collection, adds two and sets the title to "Missing and Multiple Contracts (2)". When the tab is cleaned up, only those two wrappers are released; the first three never are. With the new lines the property changes once per refresh, to a collection that already holds three and then two wrappers, the titles are identical, and the first collection is released at the end of the second refresh.

The null and empty inputs have to keep their meaning. Today both give a fresh empty collection and the title "Missing and Multiple Contracts (0)". The wrapping step returns an empty List for null, and an empty source yields an empty List by itself, so both arrive at a count of 0. I keep skipping AddRange when there is nothing to add, because the present code never calls it with an empty range and I see no reason to find out how it behaves then.

I considered keeping one collection for the life of the tab, clearing and refilling it. That would bring back changes on a live list, which is what I want to avoid, and it would alter what someone sees who compares collection instances between refreshes. Reusing wrappers for contracts that turn up again is also tempting, but a wrapper may hold state of its own or values copied from its contract, so a reused row could show stale data. Building new wrappers each time keeps the results as they are.

The order of the release matters. I take hold of the old collection before publishing, and release it only after the new one and the title are set. By then a bound view has been told to move on, so it should not be drawing rows that are being torn down. On the first refresh, or on one that follows Cleanup, the field is null and there is nothing to release, so the null check belongs with the release itself, where Refresh and Cleanup can share it.

Two differences can be noticed from outside. A handler for the change of InvalidCrewContractList now finds the full list where it used to find an empty one, and it gets no further collection events from the fill. Code that keeps a reference to an earlier collection across a refresh will find it cleaned up. InvalidCrewContractDetailsDialogViewModel holds this tab in a field, so it still has to be checked that it does not hang on to old rows; the property's type and accessors are unchanged, so it compiles as before.

There is also a small shift if constructing a wrapper throws. At present the empty collection has already been published by then, so the view loses its rows. Afterwards the previous list is still in place, since nothing is published until the wrappers exist. The exception itself reaches the caller just as it does now.

A test should pin down the observable sequence. I would subscribe to the property change, refresh with three contracts and assert exactly one notification for InvalidCrewContractList, with three items present at that moment and the title ending in (3). A source that counts its enumerations should report one. A second refresh should leave the first collection cleaned and the new one intact, and null and empty inputs should both give an empty, non-null collection with (0) in the title. Calling Cleanup twice should still be harmless.

@@ -1,8 +1,9 @@
 /*
  * Shows the seafarers whose payroll cannot go ahead because they have no contract or more than one
  * contract. Refresh reads an InvalidContractsNavParameter. It picks the note text by the offsigner
- * flag, wraps each invalid contract in a wrapper view model and puts the count in the tab title.
- * Cleanup releases the wrapped list before the base cleanup runs.
+ * flag, wraps each invalid contract in a wrapper view model, publishes the filled list in one step
+ * and puts the count in the tab title. The list it replaces is released afterwards. Cleanup releases
+ * the current list before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private SpecialisedObservableCollection<InvalidCrewContractResponseWrapperViewModel> _invalidCrewContractList;
         private string _noteText;
 
+        /// <summary>
+        /// Replaced as a whole on each matching Refresh. The new list is already filled when the
+        /// property change is raised, and the replaced list is cleaned up afterwards.
+        /// </summary>
         public SpecialisedObservableCollection<InvalidCrewContractResponseWrapperViewModel> InvalidCrewContractList
         {
             get { return _invalidCrewContractList; }
@@ -44,6 +49,22 @@
             : base(context, title)
         {
 
+        }
+
+        /// <summary>
+        /// Wraps the invalid contracts in a single pass over the source. A null source gives an
+        /// empty list.
+        /// </summary>
+        private List<InvalidCrewContractResponseWrapperViewModel> WrapInvalidContracts(InvalidContractsNavParameter parameter)
+        {
+            var crewList = parameter.InvalidCrewContracts;
+
+            if (crewList == null)
+            {
+                return new List<InvalidCrewContractResponseWrapperViewModel>();
+            }
+
+            return crewList.Select(item => new InvalidCrewContractResponseWrapperViewModel(item, NavigationContext)).ToList();
         }
 
         public override void Refresh(object parameter)
@@ -67,21 +88,29 @@
                     NoteText = " The following seafarer(s) have either no contracts or multiple contracts available. Hence, the payroll cannot be processed further. Kindly contact the relevant crew manager to create a contract if it is missing or in case of multiple contracts, mark the irrelevant as inactive to process further.";
                 }
 
-                var crewList = _param.InvalidCrewContracts;
+                var wrappers = WrapInvalidContracts(_param);
+                var previousList = _invalidCrewContractList;
 
                 // A new collection is built on every matching refresh, so a null or empty input
                 // list gives an empty collection and the title "Missing and Multiple Contracts
                 // (0)".
-                InvalidCrewContractList = new SpecialisedObservableCollection<InvalidCrewContractResponseWrapperViewModel>();
+                var currentList = new SpecialisedObservableCollection<InvalidCrewContractResponseWrapperViewModel>();
 
-                if (crewList != null && crewList.Any())
+                if (wrappers.Count > 0)
                 {
-                    InvalidCrewContractList.AddRange(crewList.Select(item => new InvalidCrewContractResponseWrapperViewModel(item, NavigationContext)));
+                    currentList.AddRange(wrappers);
                 }
+
+                // Published only once it is filled, so a bound view does not have to follow the
+                // fill.
+                InvalidCrewContractList = currentList;
 
                 // Example: three invalid contracts in the parameter give the title "Missing and
                 // Multiple Contracts (3)".
-                Title = string.Format("Missing and Multiple Contracts ({0})", (InvalidCrewContractList != null ? InvalidCrewContractList.Count() : 0));
+                Title = string.Format("Missing and Multiple Contracts ({0})", wrappers.Count);
+
+                // The new list is in place by now, so the replaced wrappers can be released.
+                ReleaseList(previousList);
             }
 
             base.Refresh(parameter);
@@ -91,15 +120,21 @@
         public override void Cleanup()
         {
             // Works on the backing field, so clearing it raises no property change. Nulling it
-            // means a second Cleanup call skips this block.
-            if (_invalidCrewContractList != null)
-            {
-                _invalidCrewContractList.Cleanup();
-                _invalidCrewContractList = null;
-            }
+            // means a second Cleanup call finds nothing to release.
+            ReleaseList(_invalidCrewContractList);
+            _invalidCrewContractList = null;
 
             base.Cleanup();
         }
 
+        private static void ReleaseList(SpecialisedObservableCollection<InvalidCrewContractResponseWrapperViewModel> list)
+        {
+            // Null before the first matching refresh and after Cleanup.
+            if (list != null)
+            {
+                list.Cleanup();
+            }
+        }
+
     }
 }
